The Guardian chase layer always widens its culling rect by the same fixed 1000 on every side. Let each such layer set how far off screen sprites still count, horizontally and vertically on their own, with today's distance remaining when nothing is set.

GuardianChaseSpriteList takes the base view rect, inflates it by a literal 1000 on both axes, stores the result in the camera's LayerAdjustedViewRect and returns it. The number sits inside a protected override, so code holding such a layer has no way to adjust it short of subclassing. The two axes are also tied together: a chase that needs a long reach sideways must accept the same reach above and below, keeping sprites in view that never matter to it.

I want the distance to belong to the layer instance, as two public integers, one per axis, both starting from a shared default of 1000. A constructor argument is the other obvious route, but it fixes the value at creation, and LevelCreator builds this layer with only level.sprites. Leaving the constructor alone means that call still compiles and gets the same rect. Plain settable values also allow the reach to change during a chase, because the rect is computed from them each time the method is called.

Take a base rect at 0, 0 that is 640 wide and 360 high. Today it becomes -1000, -1000 with size 2640 by 2360, and with nothing set it stays exactly that. With the vertical distance set to 200 and the horizontal one untouched, it becomes -1000, -200 with size 2640 by 760. Zero on an axis leaves that axis as the base rect has it. A negative value would probably shrink the rect and cull sprites that are still on screen, so the comments ask for zero or more; I don't clamp it, since this is a value set by game code.

The stored rect and the returned rect must remain the same one, so the new distances feed the single inflate call and nothing after it. The comment at the top states 1000 as a fixed fact and needs to call it the default. A test should pin down the untouched default, each axis changed alone, and that LayerAdjustedViewRect matches the returned rect in every case.

@@ -3,7 +3,8 @@
  * culling: Cull only clears each sprite's HasBeenUpdated flag, Update walks the whole list rather
  * than SpritesOnScreen, and Draw draws every sprite after setting the camera's layer view rect to
  * a huge rectangle. GuardianChaseSpriteList keeps normal culling but widens the base view rect by
- * 1000 on each side, so sprites just off screen still count.
+ * 1000 on each side by default, so sprites just off screen still count; ViewMarginX and
+ * ViewMarginY set that distance for each axis.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -110,13 +111,27 @@
     //A layer the Guardian sprites should be placed in
     public class GuardianChaseSpriteList : SpriteList
     {
+        public const int DefaultViewMargin = 1000;
+
+        /// <summary>
+        /// How far the view rect is widened on the left and on the right. Should be zero or more;
+        /// zero keeps the base rect's width.
+        /// </summary>
+        public int ViewMarginX = DefaultViewMargin;
+
+        /// <summary>
+        /// How far the view rect is widened at the top and at the bottom. Should be zero or more;
+        /// zero keeps the base rect's height.
+        /// </summary>
+        public int ViewMarginY = DefaultViewMargin;
+
         public GuardianChaseSpriteList(SpriteHandler spriteHandler) : base(spriteHandler) { }
 
         protected override Rectangle GetCameraViewRect(CameraMovement camera)
         {
             // The camera must be non-null here, since the widened rect is stored on it without a
             // null check.
-            Rectangle cameraInsideRect = base.GetCameraViewRect(camera).WithInflate(1000, 1000);
+            Rectangle cameraInsideRect = base.GetCameraViewRect(camera).WithInflate(ViewMarginX, ViewMarginY);
 
             camera.LayerAdjustedViewRect = cameraInsideRect;
 
